The Access list lookups for other masters, master support records, account updates, item updates and item prices read type numbers as shorts and squeeze them into bytes with a plain cast. A number outside 0 to 255 is not rejected; it turns into a different, valid-looking type, so a record can reach callers under the wrong kind. These lookups should never hand back an altered type number. When a stored value cannot be represented, the lookup should fail with an error naming the column, the stored value and the master concerned. Values from 0 to 255 must come through exactly as now.

The row mapping in these lists has a quiet hole. The type columns come back from the reader as short and are assigned to the entities through a direct (byte) cast. C# does not check an explicit integral conversion of a non-constant value unless the project or the surrounding code asks for it, and nothing around these lines does. So the cast keeps the low eight bits and throws the rest away without a word.

The existing comments already half admit this. One says that only values from 0 to 255 keep their value through the cast, and another that only those values carry over intact. They describe the limit correctly, but nothing enforces it. A limit that lives only in a comment does not help whoever consumes the list, because the entity they receive holds an ordinary byte with no sign that it has been changed.

A concrete row shows the damage. Take an other-master row with Code 1201 and Type 258. Under the present lines master.Type becomes 2, because 258 minus 256 is 2, and the row joins the result looking like any genuine type 2 master. With the range check in place the same row raises an OverflowException whose message reads "Column Type holds 258 for master 1201; only values from 0 to 255 can be represented." The number in the message is the one actually stored, so someone can go and find the record.

Negative values go wrong in the same manner. A price row with RecType -1 yields 255 today, and one with VchType 256 yields 0. Zero is the nastier of the two, since a reader of the entity could easily take it for a column that was never filled in. Both values raise the error once the range is checked, and a row with Type 2 still gives 2, as it does now.

I count eight such casts in five lists: Type alone for other masters and item updates, Type with SubType for support records and account updates, and VchType with RecType for item prices. They all share the same flaw, so fixing only one would leave the lists disagreeing about what an out-of-range number means. I want a single rule, kept in one private method that reads the column, checks it and narrows it, with every one of the eight assignments going through it.

The smallest alternative is to wrap each cast in checked. That does stop the wrong value, but the exception it raises carries only the runtime's general overflow text. In a list that may hold thousands of masters that is nearly useless, because nobody learns which row or which column is at fault. The column name and the master code are at hand at the point of the assignment, so I would rather put them into the message. I keep OverflowException as the type, since that is what a checked conversion throws as well and it says plainly what happened.

Another option is to skip the offending row and carry on. I decide against it. A missing master is as misleading as a mislabelled one, and a consumer that compares lists could probably read the absence as a deletion. Clamping to 255 is worse still, as it is simply another invented type. Widening the entity properties to short would be the most generous answer, but those classes live elsewhere and are probably used by the other data sources too, so it is a much larger change than this problem calls for.

The cost of failing is that one bad row now stops the whole list where it used to slip through. I accept that deliberately: the list contains a falsehood today, and nobody is told. It is still a difference callers will notice, which is why the task states it openly. DataStoreManager dispatches calls through a function that takes a BusyServiceForAccess delegate, so the exception probably travels up that way; whether anything above it swallows exceptions still has to be checked.

The error needs to identify the row, so the master's code has to be known before its type is converted. In the four master lists that is already so, as Code or MasterCode is assigned just ahead of the type columns. Item prices are different: VchType and RecType are read first and MasterCode1 only after Date. I therefore move the MasterCode1 assignment to the front of that block. It reads the same column into the same property, so the finished entity does not depend on the order.

The one way that order could matter is a reader opened for strictly sequential column access. These mappings fetch columns by name through GetValue, and that mode is probably not in use here, but a look at how ExecuteReader opens the reader settles it. For the same reason I hand the already assigned code to the new method instead of having it read the code column a second time.

A price row links two masters, and I report only the first. MasterCode1 together with the column and the stored number should narrow the search enough, and carrying a second code would complicate the shared method for the sake of one list. The code parameter is a long, so it accepts the value whether the entity property is an int or a long.

On the bounds, I compare against byte.MinValue and byte.MaxValue, so 0 and 255 are both accepted and -1 and 256 are the first values refused on either side. The comparison happens on the short before any conversion, which makes the final cast safe by construction. The message takes its limits from the same two constants, so the text and the check cannot drift apart. OverflowException comes from System, which is already imported, so no new using line is needed.

The comments have to follow. Those that warn about values not surviving the cast would become false, because such values no longer get through at all. I reword them to say that the number is either carried unchanged or refused, and I add the rule to the header comment, which already explains how to read a null result and is the natural place for a second thing callers should know.

A test should pin the edges for at least one master list and for item prices: stored values 0, 2 and 255 arrive unchanged, while -1, 256 and 258 raise OverflowException with the column name, the stored number and the master code in the message. SubType deserves its own case beside a valid Type, so that the second column of a pair is covered as well, and the same goes for RecType beside a valid VchType. It is also worth asserting that a price row with valid types still carries its Date and both master codes, given that the assignments change order.

@@ -8,6 +8,9 @@
  * first to GetDatabase(null) for the series group code, then to the financial-year database.
  * Several methods return null instead of an empty list when configuration or a lookup rules the
  * query out, so callers must tell null apart from an empty result.
+ * Type columns are stored as short but held as byte in the entities. They are read through
+ * ReadTypeColumn, which throws an OverflowException for a number outside the byte range, so a list
+ * either carries the stored type numbers unchanged or is not returned at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,38 @@
 {
     internal partial class BusyServiceForAccess : AccessBase, IDisposable
     {
+        #region type columns
+        /// <summary>
+        /// Read a type column, which the database returns as short, into the byte used by the entities.
+        /// A plain cast would keep only the low eight bits, so 258 would pass for type 2;
+        /// here such a number is refused instead of being turned into another type.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row to be read</param>
+        /// <param name="column">Name of the type column</param>
+        /// <param name="masterCode">Code of the master the row belongs to, used only in the error text</param>
+        /// <returns>The stored type number, unchanged</returns>
+        /// <exception cref="OverflowException">The stored number is below 0 or above 255</exception>
+        private byte ReadTypeColumn(OleDbDataReader reader, string column, long masterCode)
+        {
+            short value = GetValue<short>(reader, column);
+
+            // The check is made on the short, before any conversion, so the cast below can never
+            // lose a part of the number.
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Column {0} holds {1} for master {2}; only values from {3} to {4} can be represented.",
+                    column,
+                    value,
+                    masterCode,
+                    byte.MinValue,
+                    byte.MaxValue));
+            }
+
+            return (byte)value;
+        }
+        #endregion
+
         #region master others
         /// <summary>
         /// List all Godowns, Series & other masters
@@ -61,9 +96,10 @@
                     {
                         EDSMasterFull master = new EDSMasterFull();
                         master.Code = GetValue<int>(reader, "Code");
-                        // Type is read as a short and narrowed to byte; only values from 0 to 255
-                        // keep their value through the cast.
-                        master.Type = (byte)GetValue<short>(reader, "Type");
+                        // Type is stored as a short and held as a byte; a number outside 0 to 255
+                        // raises an error naming this master instead of becoming another type.
+                        // Code is assigned first because the error text needs it.
+                        master.Type = ReadTypeColumn(reader, "Type", master.Code);
                         master.Date = GetValue<DateTime>(reader, "Date");
                         master.Name = GetValue<string>(reader, "Name");
                         master.Alias = GetValue<string>(reader, "Alias");
@@ -151,10 +187,10 @@
                         // Support rows carry MasterCode rather than Code, which ties each record
                         // to a master's code.
                         master.MasterCode = GetValue<int>(reader, "MasterCode");
-                        // Type and SubType are both narrowed from short to byte, so only values
-                        // from 0 to 255 carry over intact.
-                        master.Type = (byte)GetValue<short>(reader, "Type");
-                        master.SubType = (byte)GetValue<short>(reader, "SubType");
+                        // Type and SubType are each checked against the byte range, so both carry
+                        // over intact or the read fails with the MasterCode of this record.
+                        master.Type = ReadTypeColumn(reader, "Type", master.MasterCode);
+                        master.SubType = ReadTypeColumn(reader, "SubType", master.MasterCode);
                         master.Date = GetValue<DateTime>(reader, "Date");
 
                         master.C1 = GetValue<string>(reader, "C1");
@@ -208,9 +244,11 @@
                     while (reader.Read())
                     {
                         var master = new EDSMasterLite2();
+                        // Code comes first, so that a Type or SubType outside the byte range can be
+                        // reported together with the account it belongs to.
                         master.Code = GetValue<int>(reader, "Code");
-                        master.Type = (byte)GetValue<short>(reader, "Type");
-                        master.SubType = (byte)GetValue<short>(reader, "SubType");
+                        master.Type = ReadTypeColumn(reader, "Type", master.Code);
+                        master.SubType = ReadTypeColumn(reader, "SubType", master.Code);
                         // The enabled rule is the same as for other masters: either the blocked
                         // flag or the deactivated flag set makes the master disabled.
                         master.Enabled = !GetValue<bool>(reader, "BlockedMaster") && !GetValue<bool>(reader, "DeactiveMaster");
@@ -258,8 +296,10 @@
                     while (reader.Read())
                     {
                         var master = new EDSMasterLite3();
+                        // Code comes first, so that a Type outside the byte range can be reported
+                        // together with the item it belongs to.
                         master.Code = GetValue<int>(reader, "Code");
-                        master.Type = (byte)GetValue<short>(reader, "Type");
+                        master.Type = ReadTypeColumn(reader, "Type", master.Code);
                         master.Enabled = !GetValue<bool>(reader, "BlockedMaster") && !GetValue<bool>(reader, "DeactiveMaster");
                         // Stock comes from ClosingStock. The prices and the B20, I7, I8, D21 and
                         // D22 columns pass through under their own names.
@@ -401,15 +441,16 @@
                         while (reader.Read())
                         {
                             var master = new EDSItemPrice();
-                            // VchType and RecType are narrowed from short to byte, the same as
-                            // Type in the other lists.
-                            master.VchType = (byte)GetValue<short>(reader, "VchType");
-                            master.RecType = (byte)GetValue<short>(reader, "RecType");
-                            master.Date = GetValue<DateTime>(reader, "Date");
                             // Each price row links two masters, through MasterCode1 and
-                            // MasterCode2, and keeps its own Date.
+                            // MasterCode2, and keeps its own Date. MasterCode1 is read ahead of
+                            // the type columns because it identifies the row in their error text.
                             master.MasterCode1 = GetValue<int>(reader, "MasterCode1");
                             master.MasterCode2 = GetValue<int>(reader, "MasterCode2");
+                            // VchType and RecType are checked against the byte range, the same as
+                            // Type in the other lists.
+                            master.VchType = ReadTypeColumn(reader, "VchType", master.MasterCode1);
+                            master.RecType = ReadTypeColumn(reader, "RecType", master.MasterCode1);
+                            master.Date = GetValue<DateTime>(reader, "Date");
 
                             master.C1 = GetValue<string>(reader, "C1");
                             master.D1 = GetValue<double>(reader, "D1");
